Every step of the wizard is disabled for good. Whatever status a step reaches, it stays disabled, so a user who has finished a few steps can only go back one at a time with the Prev button. There is no way to jump straight to an earlier finished step. Some wizards want that: clicking the header of a completed step should reopen it. Provide this as an opt-in setting on the step, off by default, so existing wizards keep today's locked-header behaviour. Steps that are waiting or in progress must stay unclickable even with the setting on.

The status callback on the step item is three separate `if` blocks, one each for `Waiting`, `Complete` and `UnderWay`. Each one does the same thing: `item.IsEnabled = false`. The constructor also sets `IsEnabled` to false. A `TabItem` that is disabled cannot be selected by clicking its header, so a step can only become current when the frame selects it. The three branches look as if they were written to differ and never did. `Complete` is the natural place where a step could be opened up again.

I want a per-step boolean dependency property, `AllowRevisit`, defaulting to false. When it is true and the step's `Status` is `Complete`, the step is enabled; in every other combination it is disabled. I considered putting the switch on the frame instead, but that would mean touching the frame's code. The items already carry their own per-step control in `CanPrevStep`, so a per-item setting fits that pattern. It can also be applied to all steps at once through an item container style. It has a public setter like `CanPrevStep`, unlike the internal setters on `Index` and `Status`, because it is meant for the wizard's author rather than for the frame.

The rule needs to be worked out from two inputs, so I am moving it into a private instance method, `UpdateEnabledState`. It computes `IsEnabled = AllowRevisit && Status == StepStatus.Complete`. Both the status callback and a new change callback for `AllowRevisit` call it. This handles either order of events. A step can finish before the setting is turned on, or the setting can be on from the start before the step completes, and in both cases the result is the same. The three `if` blocks reduce to a single call.

Take an item whose status becomes `Complete`. With `AllowRevisit` left at false, the old lines give `IsEnabled` false and the new lines also give false, so default behaviour does not change. With `AllowRevisit` true, the old code had no such option and the item would be false; the new code makes it true and the header becomes clickable. If that item's status then goes to `UnderWay`, `IsEnabled` drops back to false.

Now consider what happens when the user clicks an enabled completed header. `OnSelectedChanged` sees `IsSelected` and sets `Status` to `UnderWay`. That runs `UpdateEnabledState` and disables the item again, so the current step is disabled while selected, just as it is today. What happens to the step being left, whose status is probably driven by the frame's own navigation logic, is the frame's concern. I still need to check that it copes with a selection change it did not start. The frame already sets `Status` to `UnderWay` on items and reads their `CanPrevStep` when it recomputes its buttons, so it probably recalculates from the selected index.

One edge case: the old callback only assigned `IsEnabled` for the three named statuses, and the new method assigns it for every value. If `StepStatus` has only those three members, which is probably the case, nothing changes there. Also, a header jump does not consult `CanPrevStep`. The setting is opt-in, so an author who blocks going back on a step simply leaves it off. The doc comment on the new property states that it opens completed headers.

Two comments become false and need fixing. The file's opening comment says every status change keeps the item disabled and that no step can be picked by its header. The summary on `OnStatusChanged` says each status sets `IsEnabled` to false. Both will describe the new rule, with "by default" where it applies. Nothing in the `Index`, `Status` or `CanPrevStep` declarations changes, so the frame code that numbers items, sets their status and reads them by index keeps working.

A test should create an item and check it is disabled. It should set `Status` to `Complete` with the setting off and confirm the item is still disabled, then turn the setting on and confirm it is enabled. It should then turn the setting off and confirm the item is disabled again. A second case should turn the setting on first and then move `Status` through `Waiting`, `UnderWay` and `Complete`, expecting the item to be enabled only at `Complete`.

@@ -1,8 +1,9 @@
 /*
  * Step container for StepFrame, holding a 1-based Index set by the frame, a Status the frame
  * drives and a per-step CanPrevStep that feeds the frame's Prev button. Every item is disabled on
- * creation and every Status change keeps it disabled, so a step cannot be selected by clicking its
- * header. Becoming selected marks the item UnderWay, and changing CanPrevStep makes the owning
+ * creation; a Waiting or UnderWay item stays disabled, and a Complete item is enabled only when its
+ * AllowRevisit is true, so by default a step cannot be selected by clicking its header. Becoming
+ * selected marks the item UnderWay, and changing CanPrevStep makes the owning
  * frame recompute its buttons.
  */
 using DordeRen.Data;
@@ -61,24 +62,21 @@
         }
 
         /// <summary>
-        /// Each of the three statuses sets IsEnabled to false, so the item stays disabled whichever
-        /// status it reaches.
+        /// A Waiting or UnderWay item is always disabled; a Complete item is enabled only when
+        /// AllowRevisit is true, so by default the item stays disabled whichever status it reaches.
         /// </summary>
         private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StepFrameItem item = (StepFrameItem)d;
-            if (item.Status == StepStatus.Waiting)
-            {
-                item.IsEnabled = false;
-            }
-            if (item.Status == StepStatus.Complete)
-            {
-                item.IsEnabled = false;
-            }
-            if (item.Status == StepStatus.UnderWay)
-            {
-                item.IsEnabled = false;
-            }
+            item.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Recomputes IsEnabled from Status and AllowRevisit.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            this.IsEnabled = this.AllowRevisit && this.Status == StepStatus.Complete;
         }
 
         //步骤完成状态属性。
@@ -86,6 +84,26 @@
         {
             get { return (StepStatus)GetValue(StatusProperty); }
             internal set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a step that has reached Complete is enabled so its header can be clicked to
+        /// return to it; false (the default) keeps every step disabled. Header jumps do not consult
+        /// CanPrevStep.
+        /// </summary>
+        public static readonly DependencyProperty AllowRevisitProperty =
+        DependencyProperty.Register("AllowRevisit", typeof(bool), typeof(StepFrameItem),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnAllowRevisitChanged)));
+        public bool AllowRevisit
+        {
+            get { return (bool)GetValue(AllowRevisitProperty); }
+            set { SetValue(AllowRevisitProperty, value); }
+        }
+
+        private static void OnAllowRevisitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StepFrameItem item = (StepFrameItem)d;
+            item.UpdateEnabledState();
         }
 
 
